The form messages carry role names, but they give no help in using them. Code holding a get-all response that wants the forms a given role is on has to walk two separate arrays in step and cope with missing entries. Code holding a save request has to search its role list by hand.

Let callers ask both messages about a role directly. Names should match exactly, including case, and a blank name should match nothing. Forms should come back in their existing order, and absent role data should count as no match. What is sent over the wire must not change.

The get-all response keeps forms and roles apart. FISettings holds the forms, and Roles is a string[][] whose comment warns that each inner array may differ in length or be null. The link between the two is only the index, and the comment on Roles does not even say so. Anyone who wants to know which forms carry a role has to know the pairing, loop over both arrays and remember the null case.

The pairing itself is real. The service sizes Roles from the same form count as FISettings and fills entry inx from the form at inx, using an empty array when the form has no roles. So a lookup by position is sound, and the class that owns both arrays is the natural place for it.

The save request is simpler, with one flat Roles array for one form, but it has the same gap: a caller can read the array and nothing more. I want the same question answered there under the same matching rules, so that a role counts as present or absent in the same way whether the form is being listed or saved.

I considered putting a role filter on the get-all request instead. That would be a new data member, so it would alter the contract, and it would do nothing until the service acted on it. A plain method on the response works as soon as the arrays are filled. These classes are marked [DataContract], which serializes only members marked [DataMember], so an unmarked method leaves the payload as it is. I also prefer methods to a dictionary keyed by role, which would have to be rebuilt whenever either array is assigned.

So the response gains GetFormsForRole, which returns a FormItSettings array, and the save request gains HasRole, which returns a bool. Take three forms A, B and C with Roles of { "Admin", "Clerk" }, an empty array and null. Today a caller that calls Array.IndexOf on each inner array gets 0 for "Admin" on A and -1 on B, then an ArgumentNullException on C. With the new method, GetFormsForRole("Admin") returns an array holding just A, and GetFormsForRole("Manager") returns an empty array.

Missing data needs a settled meaning. If either outer array is null, the answer is an empty array rather than null, so callers can loop over it without a check. If the two arrays differ in length, I stop at the shorter one: a form without a roles entry has no known roles, and a roles entry without a form has nothing to return. HasRole gives false when Roles is null. Reading or assigning the properties themselves stays exactly as permissive as before.

Blank names need a decision too. The service splits a stored role string with StringSplitOptions.None, which keeps empty pieces, so an inner array may well contain an empty string. A plain search for "" would then match such a form although no role was named. I treat a null or empty argument as matching nothing in both methods. For a save request whose Roles is { "Clerk", "" }, HasRole("Clerk") is true and HasRole("") is false, whereas a bare IndexOf for "" finds position 1.

For comparison I use Array.IndexOf on strings, which is exact and case-sensitive, so "admin" does not match "Admin". Whether the rest of the program treats role names as case-insensitive still has to be checked, but nothing in these messages suggests it, and an exact match is the cautious choice. A form that lists the same role twice is returned once, because each form is tested once. Neither method says who may open a form: one with no roles is simply not returned, and what an empty list means is for the caller to decide.

The comments have to follow. The header describes these classes as properties over private fields, which would no longer be the whole picture, so it should mention the lookups and say that they are not sent. The comment on Roles should state the index pairing, since the new method depends on it. The save request's summary compares its members with those of the web shortcut request, so it should speak of data members and set HasRole apart. Array and Math need System, and the result list needs System.Collections.Generic.

Tests should pin the A, B and C case, the order of results when several forms match, null outer arrays, arrays of unequal length in both directions, a difference in case, and null and empty arguments against a list that contains an empty string. One more should serialize both messages with DataContractSerializer and check that no element for either lookup appears, since an unchanged payload is the promise existing clients probably care about most.

@@ -1,9 +1,12 @@
 /*
  * Defines the get-all, save and delete messages for forms. Each is a [DataContract] class whose
- * [DataMember] properties simply read and write private fields, with no validation. Requests build
- * on CBaseAdministrationRequest, CBaseSaveGeneralRequest or CBaseDeleteRequest, and responses on
- * CBaseResponse.
+ * [DataMember] properties simply read and write private fields, with no validation. The get-all
+ * response and the save request also have a role lookup each, which is not a [DataMember] and
+ * changes nothing that is sent. Requests build on CBaseAdministrationRequest,
+ * CBaseSaveGeneralRequest or CBaseDeleteRequest, and responses on CBaseResponse.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WebflowServiceProxy;
 
@@ -45,8 +48,9 @@
     }
 
     /// <summary>
-    /// string[][], one level deeper than the save request's Roles. Each inner array may differ in
-    /// length or be null.
+    /// string[][], one level deeper than the save request's Roles. The entry at an index holds the
+    /// roles of the form at the same index in FISettings. Each inner array may differ in length or
+    /// be null.
     /// </summary>
     [DataMember]
     public string[][] Roles
@@ -59,6 +63,33 @@
         {
             strarrRoles = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the forms that list strRole, in FISettings order, or an empty array when none do.
+    /// Names must match exactly, including case, and a null or empty strRole matches no form.
+    /// A form whose roles are null or missing is left out.
+    /// </summary>
+    public FormItSettings[] GetFormsForRole(string strRole)
+    {
+        List<FormItSettings> lstForms = new List<FormItSettings>();
+
+        if (fiSettings == null || strarrRoles == null || string.IsNullOrEmpty(strRole))
+        {
+            return lstForms.ToArray();
+        }
+
+        int iCount = Math.Min(fiSettings.Length, strarrRoles.Length);
+        for (int inx = 0; inx <= iCount - 1; inx++)
+        {
+            string[] strarrFormRoles = strarrRoles[inx];
+            if (strarrFormRoles != null && Array.IndexOf(strarrFormRoles, strRole) >= 0)
+            {
+                lstForms.Add(fiSettings[inx]);
+            }
+        }
+
+        return lstForms.ToArray();
     }
 }
 
@@ -68,7 +99,8 @@
 
 /// <summary>
 /// Adds URL and a flat Roles list to CBaseSaveGeneralRequest. The web shortcut save request
-/// declares the same two members with the same types.
+/// declares the same two data members with the same types. HasRole is a lookup over Roles, not a
+/// data member.
 /// </summary>
 [DataContract]
 public class WebflowSaveFormItFormJSONRequest : CBaseSaveGeneralRequest
@@ -104,6 +136,20 @@
         {
             strarrRoles = value;
         }
+    }
+
+    /// <summary>
+    /// True when Roles lists strRole, by the same matching rules as GetFormsForRole on the get-all
+    /// response. False when Roles is null or strRole is null or empty.
+    /// </summary>
+    public bool HasRole(string strRole)
+    {
+        if (strarrRoles == null || string.IsNullOrEmpty(strRole))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(strarrRoles, strRole) >= 0;
     }
 }
 
